A size search compares a watermark's width or height with the range exactly. Sizes are doubles, so a mark that is 200.0001 wide falls out of a range ending at 200, and a range whose minimum equals its maximum matches almost nothing that has been computed. Callers should be able to give an absolute tolerance when they create the criteria, so that sizes just outside either end still match. The minimum and maximum must still read as given, and the tolerance must be readable too. A negative tolerance is rejected. Criteria created without a tolerance must match exactly as today.

`Matches` picks the height when `Dimension` is `Common.Dimension.Height` and the width otherwise, then tests that value against `Minimum` and `Maximum` with `>=` and `<=`. Both bounds are inclusive, but they are also hard: nothing beyond them is accepted, however small the difference. The comment in the method says so itself, since with a range of 100 to 200 a width of 200 matches and 200.5 does not.

That is right for a strict range, but it is awkward for sizes held as doubles. The width and height of a possible watermark probably come out of scaling and rotation arithmetic, so a mark that is nominally 210 wide can easily arrive as 209.9999. The constructor explicitly allows `min` to equal `max`, and its comment says that only that exact size matches then. Somebody who wants "the marks that are 210 wide" will naturally write that, and it is the case in which a rounding error hurts most.

Callers can widen the range themselves today, but this works poorly. `Minimum` and `Maximum` then report the padded numbers instead of the requested ones. The constructor also refuses a negative `min`, so a caller who wants 0.2 with a slack of 0.5 computes -0.3 and is rejected, and has to clamp by hand. The slack is a property of the comparison, so it belongs in the criteria beside the two bounds.

I add it as a fourth constructor argument, kept in its own field and exposed through a read-only `Tolerance` property. The three-argument constructor stays and passes 0 on to the new one, so validation and assignment live in one place. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter changes the constructor's compiled signature and would break assemblies already built against it. A shortcut taking one size and a tolerance is not possible either: its parameter types would be the same as those of the present three-argument constructor.

I also considered a small built-in epsilon that is always applied. It would need no new argument, but it would silently change which watermarks existing criteria select, and no single value suits every page and every caller. A relative tolerance, such as a percentage of the bound, is another candidate. It gives no slack at all at a minimum of 0 and different slack at the two ends of a wide range, which is harder to predict. An absolute amount in the same unit as the range is the simplest thing to explain.

In `Matches` I compute a lower limit of `Minimum - Tolerance` and an upper limit of `Maximum + Tolerance`, and keep the same inclusive comparisons against those two limits. The choice between height and width stays as it is, including the rule that any dimension other than `Height` compares the width. When the tolerance is 0, the subtraction and the addition return the bounds themselves, so criteria made through the old constructor give the same answer for every size.

Take a range of 100 to 200 on the width and a mark that is 200.5 wide. At present `200.5 <= 200` is false, so the mark is left out. With a tolerance of 0.5 the limits become 99.5 and 200.5, so the mark matches, while one that is 200.75 wide still does not. Now take `min` and `max` both 210 and a mark that is 209.9999 wide. At present `209.9999 >= 210` is false. With a tolerance of 0.01 the limits are about 209.99 and 210.01, so it matches, and 210.02 stays out.

The lower limit can fall below zero, for example -0.5 for a minimum of 0 and a tolerance of 0.5. That is harmless, because it is only a comparison limit and is never stored or exposed. A negative tolerance would shrink the range, and could even push the lower limit above the upper one, so I reject it with the same `RequireGreaterThanOrEqual` guard that already protects `min`. It runs after the existing three checks, so bad ranges fail on the same argument as before.

`Minimum` and `Maximum` keep returning what the caller passed, and I say so in their documentation so that nobody assumes they include the slack. This matters because `SearchCriteriaPattern.cs` and `SearchCriteriaVisitor.cs` each have a `Visit` method that takes a `SizeSearchCriteria`. If either of them compares sizes by itself from the two bounds instead of calling `Matches`, it would ignore the tolerance, and that still has to be checked. Both keep compiling, since no existing member changes.

Tests should pin the zero case first: the three-argument constructor reports a `Tolerance` of 0, accepts 200 and rejects 200.5 for the range 100 to 200. With a tolerance of 0.5, they should accept 99.5 and 200.5 and reject 99.25 and 200.75, once for the width and once for the height. Those values are exactly representable as doubles, so the edges are safe to assert. Two more cases should cover equal bounds with a tolerance, and the rejection of a negative tolerance.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Criteria that selects all watermarks the dimension of which is in the specified range.
     /// </summary>
+    /// <remarks>
+    /// Both ends of the range are inclusive. A tolerance can be given to accept sizes that lie
+    /// slightly outside the range, for example because of rounding in computed sizes.
+    /// </remarks>
     [ComVisible(false)]
     public class SizeSearchCriteria : SearchCriteria
     {
         private double _min;
         private double _max;
         private Common.Dimension _dimension;
+        private double _tolerance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SizeSearchCriteria" /> class.
@@ -19,22 +24,37 @@
         /// <param name="min">The minimum.</param>
         /// <param name="max">The maximum.</param>
         public SizeSearchCriteria(Common.Dimension dimension, double min, double max)
+            : this(dimension, min, max, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SizeSearchCriteria" /> class
+        /// that also accepts sizes slightly outside the range.
+        /// </summary>
+        /// <param name="dimension">Dimension.</param>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The maximum.</param>
+        /// <param name="tolerance">The distance by which a size may lie below the minimum or above the maximum.</param>
+        public SizeSearchCriteria(Common.Dimension dimension, double min, double max, double tolerance)
         {
             // Min may be zero, but max must be positive and not below min. When min equals max,
-            // only that exact size matches.
+            // only that size matches, give or take the tolerance.
             ArgumentGuard2.RequireGreaterThanOrEqual(nameof(min), min, 0);
             ArgumentGuard2.RequireGreaterThan(nameof(max), max, 0);
             ArgumentGuard2.RequireNotLessThan(nameof(max), max, nameof(min), min);
+            ArgumentGuard2.RequireGreaterThanOrEqual(nameof(tolerance), tolerance, 0);
             this.SetMinimum(min);
             this.SetMaximum(max);
             this.SetDimension(dimension);
+            this.SetTolerance(tolerance);
         }
 
         /// <summary>
         /// Gets the minimum.
         /// </summary>
         /// <value>
-        /// The minimum.
+        /// The minimum as given, not lowered by <see cref="Tolerance" />.
         /// </value>
         public double Minimum => _min;
 
@@ -47,13 +67,26 @@
         /// Gets the maximum.
         /// </summary>
         /// <value>
-        /// The maximum.
+        /// The maximum as given, not raised by <see cref="Tolerance" />.
         /// </value>
         public double Maximum => _max;
 
         private void SetMaximum(double value)
         {
             _max = value;
+        }
+
+        /// <summary>
+        /// Gets the tolerance.
+        /// </summary>
+        /// <value>
+        /// The distance by which a size may lie outside the range and still match. Zero means an exact range.
+        /// </value>
+        public double Tolerance => _tolerance;
+
+        private void SetTolerance(double value)
+        {
+            _tolerance = value;
         }
 
         /// <summary>
@@ -71,15 +104,19 @@
 
         internal override bool Matches(PossibleWatermark possibleWatermark)
         {
-            // Any dimension other than Height compares the width. Both bounds are inclusive: with
-            // a range of 100 to 200, a width of 200 matches and 200.5 does not.
+            // Both limits are inclusive: with a range of 100 to 200 and no tolerance, a width of 200
+            // matches and 200.5 does not. With a tolerance of 0.5, 200.5 matches as well.
+            double lowerLimit = Minimum - Tolerance;
+            double upperLimit = Maximum + Tolerance;
+
+            // Any dimension other than Height compares the width.
             if (Dimension == Common.Dimension.Height)
             {
-                return possibleWatermark.Height >= Minimum && possibleWatermark.Height <= Maximum;
+                return possibleWatermark.Height >= lowerLimit && possibleWatermark.Height <= upperLimit;
             }
             else
             {
-                return possibleWatermark.Width >= Minimum && possibleWatermark.Width <= Maximum;
+                return possibleWatermark.Width >= lowerLimit && possibleWatermark.Width <= upperLimit;
             }
         }
 
